Device date strings are read too trustingly. A month name that is not recognised silently becomes December, and the characters between the fields are never looked at, so a corrupt or misaligned reading can come out as a valid but wrong date. Callers should be able to ask, per date object, for such strings to be refused, so that a bad reading is reported as invalid in the usual way rather than shown as a plausible timestamp. Existing callers that do not ask for this must keep getting exactly the results they get today.

The string parser takes its fields by fixed column: day at 0-1, month name at 3-5, year at 7-10, then hour, minute, second and milliseconds. The comment above the day line says outright that the separators are never checked. The month name goes through a loop that compares it with the entries of monthString. When nothing matches, the loop ends with month at 13, and the line after it clamps that to 12. An unknown name is therefore indistinguishable from Dec, and neither step signals that anything went wrong.

That matters because the class has a way of reporting bad input. Its header comment states that on any exception the builder clears IsValid, falls back to the current time and returns false, and that callers must check the result or IsValid. At least one of the demand forms does that, showing a blank instead of a date when IsValid is false. A garbled month bypasses that protection, since the form sees a valid date and prints it.

Two inputs make the gap concrete. With 05-Mrz-2024 10:20:30 the name Mrz matches nothing, month reaches 13 and is clamped, and the result is 5 December 2024 at 10:20:30. With 05-Mar-2024 10120130, columns 14 and 17 hold the digit 1 where a separator belongs, yet the minute columns still read 20 and the second columns 30, so it passes as 10:20:30. With strict checking on, the first is refused because month is above 12 after the loop, and the second is refused at column 14 before any field is parsed. With it off, both give what they give now.

I am making this an opt-in property, StrictLayout, backed by a bool that starts false. Refusing bad strings unconditionally would be simpler, but it changes results for code that exists. The batch event code subtracts a duration from DateTime right after building it from a string, probably without looking at IsValid, so a refused string there would quietly turn into the current time. Whoever turns strictness on should be ready to check the result. I also keep it per instance rather than static, because a static switch set by one form would alter parsing in every other one.

For the failure itself I throw a FormatException from inside the parsing code, so a refused string takes the route the header comment already describes for any exception. A separate early return would have to repeat the clearing of IsValid and the fallback to the current time. The strict month test has to sit between the loop and the clamp, because after the clamp the value 13 is gone. A real Dec leaves the loop at exactly 12, so testing for month above 12 does not catch it.

For separators I do not demand particular characters. The trailing comment on the day line writes the layout with colons in the date part, so the exact punctuation probably varies or was never pinned down. Insisting on hyphens could refuse good readings. The new helper only requires that columns 2, 6, 11, 14 and 17 hold neither a letter nor a digit, which is enough to catch fields that have slid into one another. Column 20 is examined only when the string has at least 24 characters, since a shorter string may legitimately end after the seconds or carry padding.

A string too short to reach one of those columns raises an index exception in the helper, which counts as a failure like any other. The month comparison stays case-sensitive, so in strict mode MAR is refused instead of reading as December; I say so in the property's comment, because a caller would otherwise be surprised. The two comments about separators and the clamp become untrue once the option exists, so they are reworded, and the header gains a sentence about it.

Tests should pin both sides. With the property left alone, the Mrz string must still give December and the one with digits in the gaps must still be accepted. With it set, both must return false with IsValid false, while 05-Mar-2024 10:20:30, the same text with .123 appended, and a date in Dec must all still parse. A 24-character string with a digit at column 20 must be refused only in strict mode.

@@ -4,6 +4,8 @@
  * System.DateTime. On any exception it clears IsValid, falls back to the current time and returns
  * false, so callers must check the result or IsValid rather than trust the DateTime. A seconds
  * value of 60 or more marks a stopped device clock: it sets IsClockStopped and is stored as zero.
+ * Text strings are read leniently unless StrictLayout is set; then an unknown month name or a
+ * misplaced separator counts as a failure too.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
 		}
 
 		private System.DateTime m_DataTime;
+		private bool			  m_StrictLayout = false;
 		private bool			  m_ClockStopped;
 		private bool			  m_ValidDate;
 
@@ -80,6 +83,18 @@
 		public bool IsValid
 		{
 			get{return m_ValidDate;}
+		}
+
+		/// <summary>
+		/// When true, a date string is refused if its month name is not one of the three-letter
+		/// English names (case-sensitive) or if a letter or digit stands where a separator
+		/// belongs. When false, the default, an unknown month reads as December and separators
+		/// are ignored. It applies to strings parsed after it is set.
+		/// </summary>
+		public bool StrictLayout
+		{
+			set{m_StrictLayout = value;}
+			get{return m_StrictLayout;}
 		}
 
 		public System.DateTime DateTime
@@ -155,17 +170,23 @@
 				
 				// Fields are taken by fixed position: day 0-1, month name 3-5, year 7-10, hour
 				// 12-13, minute 15-16, second 18-19, milliseconds 21-23. The separators between
-				// them are never checked.
+				// them are checked only when StrictLayout is set.
+				if(m_StrictLayout && !HasSeparators(DD_MMM_YYYY))
+					throw new FormatException("Misplaced separator in device date.");
+
 				int day   = Int32.Parse(DD_MMM_YYYY.Substring(0, 2)); //dd:MMM:yyyy hh:mm:ss
 				string sm = DD_MMM_YYYY.Substring(3, 3);
 
 				int month = 1;
 				// Case-sensitive match against the three-letter English names. A name not found
-				// ends the loop at 13, which the next line clamps to 12, so it reads as December.
+				// ends the loop at 13. StrictLayout refuses it; otherwise it is clamped to 12,
+				// so it reads as December.
 				for(; month<=12; month++)
 				{
 					if(sm == monthString[month-1]) break;
 				}
+				if(m_StrictLayout && month > 12)
+					throw new FormatException("Unknown month name in device date.");
 				if(month >=12) month = 12;
 
 				int year  = Int32.Parse(DD_MMM_YYYY.Substring(7, 4)); //dd:MMM:yyyy hh:mm:ss
@@ -192,6 +213,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the columns between the fields are free of letters and digits. Any other
+		/// character is accepted as a separator. A string too short for them throws.
+		/// </summary>
+		private static bool HasSeparators(string date)
+		{
+			int [] columns = {2, 6, 11, 14, 17};
+			foreach(int column in columns)
+			{
+				if(Char.IsLetterOrDigit(date[column])) return false;
+			}
+			// Column 20 matters only when milliseconds are read, from 24 characters on.
+			return date.Length < 24 || !Char.IsLetterOrDigit(date[20]);
+		}
+
 		public bool CrateDateTime(int year, int month, int day, int hour, int minute, int second, int mili)
 		{
 			try
